A client order takes every change at once, and a dialog that is cancelled cannot put the old values back. Setting DefinedStatus to Fertig also clears Halbfertig, and setting the previous status again leaves that flag cleared. VorgStatusAbgerechnet turns Undefiniert into Fertig, so that value cannot be reassigned either.

Make the order support the standard IEditableObject contract, so that an edit can be started, accepted or abandoned. Abandoning must restore all base data exactly and notify listeners only about properties that really differ. Derived orders must be able to take part with their own data. Serialized orders must stay compatible.

The order writes each assigned value straight into its field and keeps no memory of what was there before. For a dialog that edits the order directly, this means that Cancel has nothing to fall back on. The obvious workaround is for the dialog to remember the old property values and assign them again, so I first check whether that can work from outside the class.

It cannot, because two setters do more than store. When DefinedStatus becomes Abgerechnet or Fertig, the setter also assigns false to Halbfertig. There is no branch there that brings the flag back when the status moves away again. In VorgStatusAbgerechnet, the Undefiniert case stores Fertig, so assigning Undefiniert never results in Undefiniert being stored.

Take an order with DefinedStatus Undefiniert and Halbfertig true. With the present code, assigning Fertig gives DefinedStatus Fertig and Halbfertig false. Assigning Undefiniert again gives DefinedStatus Undefiniert, but Halbfertig is still false. A caller that knows the rule can set the flag afterwards, but then it depends on the order of its assignments and on what an override of Halbfertig allows.

The second example has no workaround at all. An order may start with VorgStatusAbgerechnet at Undefiniert, which is probably the default value of the enum. If a user picks Abgerechnet and the dialog then assigns Undefiniert to undo it, the stored value is Fertig. The order has silently gained an explicit follow-up status that nobody confirmed.

So the undo has to live inside the class, where the fields can be written without the setter rules. I use IEditableObject from System.ComponentModel, because the class already implements INotifyPropertyChanged from the same namespace. BeginEdit, CancelEdit and EndEdit are also the calls that data binding makes. This has one visible effect: a bound grid or binding source that honours the interface now really reverts the order when the user cancels a row, whereas a cancel used to leave the order as it was. That is the wanted behaviour, but it deserves a check in the existing forms.

BeginEdit takes a copy of all sixteen stored values into a small private class, Stand. I read the fields and not the properties, because the virtual properties may be overridden to add fallbacks. For Auftragscode, an override can supply the code from elsewhere. If I saved the property value, a cancel would write that fallback into the stored field and turn a derived value into a stored one.

The textbook version of this pattern moves all values into one struct and copies the struct. I decide against it because the class is marked Serializable, and moving the fields would change the layout of serialized orders. The fields therefore stay where they are, and the only new instance field, editStand, is marked NonSerialized. A deserialized order simply has no open edit.

Another option is to record the old value in every setter on its first change. That would touch each property, and every future property would have to remember the recording call. A full copy at BeginEdit is small, and it keeps the setters free of edit logic. The price is that a new field must also be entered in Stand, which I state in the comment on that class.

CancelEdit first closes the edit, then restores all fields, and only then raises events. The order matters because a listener that reacts to DefinedStatus may well read Halbfertig too. If each event were raised directly after its own field, such a listener could see the old status together with the flag from the abandoned edit. Closing the edit first also means that a handler which calls CancelEdit again does nothing, and a handler that throws leaves the data fully restored.

The restore compares each field with its saved value using != and collects only the names that differ. In the first example, CancelEdit after Fertig gives DefinedStatus Undefiniert and Halbfertig true, with one event for Halbfertig and one for DefinedStatus. In the second example, VorgStatusAbgerechnet is Undefiniert again, with one event. If nothing differs, no event is raised. I write the comparisons out instead of using a generic helper, so that MonatJahr is compared with its own operator and not with whatever Equals does.

The contract has a few edge cases. Data binding may call BeginEdit several times, so a second call while an edit is open must keep the first copy; otherwise a cancel would return to a half-edited state. CancelEdit and EndEdit without an open edit do nothing. EndEdit drops the copy and raises no events, because the setters have already announced the changes during the edit.

Derived orders need a share in this. MandantenAuftrag derives from this class and raises a change for Standardauftrag, so it probably holds state that the base does not know. I add three protected virtual methods, OnBeginEdit, OnCancelEdit and OnEndEdit, with empty bodies. OnCancelEdit receives the collection of changed names, so a derived class can restore its own fields and add its names before any event is raised. Until a derived class overrides them, a cancel covers the base data only.

Writing the fields directly also bypasses the restrictions an override may impose, for instance on Halbfertig. I consider this right, since the restored value is one the order already held when the edit began. If an override keeps a cached value next to the property, that class has to refresh it in OnCancelEdit, and this still has to be checked for the existing derived class. Callers such as the program starter, which only read Adresscode, Auftragscode and VZR, are not affected.

Tests should pin down both examples from above, including the exact set of events. They should also change every property between BeginEdit and CancelEdit and compare all values, so that a field missing from Stand is noticed. Further cases are a second BeginEdit after a change, CancelEdit after EndEdit, and a listener that reads Halbfertig during the DefinedStatus event. Finally, an order serialized with an open edit should come back with its current values and ignore a CancelEdit.

@@ -5,9 +5,12 @@
  * event. Two setters carry rules beyond storage. VorgStatusAbgerechnet accepts only Fertig or
  * Abgerechnet and maps Undefiniert to Fertig. DefinedStatus clears the half-finished flag when it
  * reaches Fertig or Abgerechnet. Derived classes override the virtual properties to add fallbacks
- * and restrictions.
+ * and restrictions. An edit can be opened with BeginEdit and then accepted with EndEdit or undone
+ * with CancelEdit. The undo writes the fields directly, because the two rules above make it
+ * impossible to restore every former state through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Vallalia.Stamm.Kanzlei
@@ -17,7 +20,7 @@
 
 	[Serializable]
 	[DebuggerDisplay("{Adresscode}/{Auftragscode}/{VZR}")]
-	public class MandantenAuftragBase : System.ComponentModel.INotifyPropertyChanged, IMandantenAuftrag
+	public class MandantenAuftragBase : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject, IMandantenAuftrag
 	{
 		
 		#region Konstruktion
@@ -63,7 +66,7 @@
 
 		/// <summary>
 		/// Virtual so that derived orders can supply the code from elsewhere; the base getter only
-		/// returns the stored field.
+		/// returns the stored field. BeginEdit saves that field, not the result of an override.
 		/// </summary>
 		public virtual string Auftragscode
 		{
@@ -140,7 +143,8 @@
 					switch(value)
 					{
 						// Undefiniert is stored as Fertig; e.g. assigning Undefiniert to an order
-						// holding Abgerechnet leaves Fertig and raises one event.
+						// holding Abgerechnet leaves Fertig and raises one event. Only CancelEdit
+						// can bring a former Undefiniert back.
 						case VorgangStatus.Undefiniert:
 							vorgStatusAbgerechnet = VorgangStatus.Fertig;
 							break;
@@ -194,7 +198,8 @@
 		private bool halbfertig;
 
 		/// <summary>
-		/// Virtual so that derived orders can restrict when the flag may change.
+		/// Virtual so that derived orders can restrict when the flag may change. CancelEdit restores
+		/// the stored flag without passing through an override.
 		/// </summary>
 		public virtual bool Halbfertig
 		{
@@ -300,11 +305,90 @@
 					OnPropertyChanged("DefinedStatus");
 					// The flag is cleared through the Halbfertig property, after the DefinedStatus
 					// event has been raised, so any override of that setter decides whether the
-					// flag actually changes.
+					// flag actually changes. Assigning the former status again does not bring the
+					// flag back; CancelEdit does.
 					if(value == VorgangStatus.Abgerechnet || value == VorgangStatus.Fertig)
 						Halbfertig = false;
 				}
 			}
+		}
+		#endregion
+
+		#region Edit
+		/// <summary>
+		/// Values at the time of BeginEdit, or null while no edit is open. Excluded from
+		/// serialization, so a deserialized order never has an open edit.
+		/// </summary>
+		[NonSerialized]
+		private Stand editStand;
+
+		/// <summary>
+		/// Opens an edit and saves the current values. Further calls are ignored until the edit is
+		/// closed, so CancelEdit always returns to the state at the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(editStand != null) return;
+
+			OnBeginEdit();
+			editStand = new Stand(this);
+		}
+
+		/// <summary>
+		/// Restores the values saved by BeginEdit and raises PropertyChanged for each property
+		/// whose value differs from the saved one. Does nothing if no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(editStand == null) return;
+
+			// The edit is closed before any handler runs, so a handler may call BeginEdit or
+			// CancelEdit without reaching the old state again.
+			Stand stand = editStand;
+			editStand = null;
+
+			// All values are restored before the first event, so no handler sees a mixture of
+			// restored and abandoned values.
+			var geaendert = new List<string>();
+			stand.Restore(this, geaendert);
+			OnCancelEdit(geaendert);
+
+			foreach(string propertyName in geaendert)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Accepts the changes made since BeginEdit. The setters have already raised their events,
+		/// so none is raised here. Does nothing if no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(editStand == null) return;
+
+			editStand = null;
+			OnEndEdit();
+		}
+
+		/// <summary>
+		/// Called when an edit is opened. Derived orders save their own data here.
+		/// </summary>
+		protected virtual void OnBeginEdit()
+		{
+		}
+
+		/// <summary>
+		/// Called after the base data has been restored and before any event is raised. Derived
+		/// orders restore their own data here and add the names of the properties that changed.
+		/// </summary>
+		protected virtual void OnCancelEdit(ICollection<string> geaendert)
+		{
+		}
+
+		/// <summary>
+		/// Called when an edit is accepted. Derived orders drop their saved data here.
+		/// </summary>
+		protected virtual void OnEndEdit()
+		{
 		}
 		#endregion
 
@@ -329,6 +413,140 @@
 			if(evt != null) evt(this, e);
 		}
 		#endregion
+
+		#region Stand
+		/// <summary>
+		/// Copy of all stored values of an order. Every new data field of the order must be added
+		/// here as well, otherwise CancelEdit does not restore it.
+		/// </summary>
+		private sealed class Stand
+		{
+			private readonly string auftragscode;
+			private readonly MonatJahr vzr;
+			private readonly string adresscode;
+			private readonly string bezeichnung;
+			private readonly DateTime planBeginn;
+			private readonly DateTime planEnde;
+			private readonly VorgangStatus vorgStatusAbgerechnet;
+			private readonly DateTime frist;
+			private readonly bool onlyCheckList;
+			private readonly bool halbfertig;
+			private readonly decimal planTeilAufwand;
+			private readonly decimal planAufwand;
+			private readonly decimal planErloes;
+			private readonly decimal planMenge;
+			private readonly AuftragPrioritaet prioritaet;
+			private readonly VorgangStatus definedStatus;
+
+			public Stand(MandantenAuftragBase auftrag)
+			{
+				auftragscode = auftrag.auftragscode;
+				vzr = auftrag.vzr;
+				adresscode = auftrag.adresscode;
+				bezeichnung = auftrag.bezeichnung;
+				planBeginn = auftrag.planBeginn;
+				planEnde = auftrag.planEnde;
+				vorgStatusAbgerechnet = auftrag.vorgStatusAbgerechnet;
+				frist = auftrag.frist;
+				onlyCheckList = auftrag.onlyCheckList;
+				halbfertig = auftrag.halbfertig;
+				planTeilAufwand = auftrag.planTeilAufwand;
+				planAufwand = auftrag.planAufwand;
+				planErloes = auftrag.planErloes;
+				planMenge = auftrag.planMenge;
+				prioritaet = auftrag.prioritaet;
+				definedStatus = auftrag.definedStatus;
+			}
+
+			/// <summary>
+			/// Writes the saved values back into the fields and adds the name of each property
+			/// whose value differed. Raises no events.
+			/// </summary>
+			public void Restore(MandantenAuftragBase auftrag, ICollection<string> geaendert)
+			{
+				if(auftrag.auftragscode != auftragscode)
+				{
+					auftrag.auftragscode = auftragscode;
+					geaendert.Add("Auftragscode");
+				}
+				if(auftrag.vzr != vzr)
+				{
+					auftrag.vzr = vzr;
+					geaendert.Add("VZR");
+				}
+				if(auftrag.adresscode != adresscode)
+				{
+					auftrag.adresscode = adresscode;
+					geaendert.Add("Adresscode");
+				}
+				if(auftrag.bezeichnung != bezeichnung)
+				{
+					auftrag.bezeichnung = bezeichnung;
+					geaendert.Add("Bezeichnung");
+				}
+				if(auftrag.planBeginn != planBeginn)
+				{
+					auftrag.planBeginn = planBeginn;
+					geaendert.Add("PlanBeginn");
+				}
+				if(auftrag.planEnde != planEnde)
+				{
+					auftrag.planEnde = planEnde;
+					geaendert.Add("PlanEnde");
+				}
+				if(auftrag.vorgStatusAbgerechnet != vorgStatusAbgerechnet)
+				{
+					auftrag.vorgStatusAbgerechnet = vorgStatusAbgerechnet;
+					geaendert.Add("VorgStatusAbgerechnet");
+				}
+				if(auftrag.frist != frist)
+				{
+					auftrag.frist = frist;
+					geaendert.Add("Frist");
+				}
+				if(auftrag.onlyCheckList != onlyCheckList)
+				{
+					auftrag.onlyCheckList = onlyCheckList;
+					geaendert.Add("OnlyCheckList");
+				}
+				if(auftrag.halbfertig != halbfertig)
+				{
+					auftrag.halbfertig = halbfertig;
+					geaendert.Add("Halbfertig");
+				}
+				if(auftrag.planTeilAufwand != planTeilAufwand)
+				{
+					auftrag.planTeilAufwand = planTeilAufwand;
+					geaendert.Add("PlanTeilAufwand");
+				}
+				if(auftrag.planAufwand != planAufwand)
+				{
+					auftrag.planAufwand = planAufwand;
+					geaendert.Add("PlanAufwand");
+				}
+				if(auftrag.planErloes != planErloes)
+				{
+					auftrag.planErloes = planErloes;
+					geaendert.Add("PlanErloes");
+				}
+				if(auftrag.planMenge != planMenge)
+				{
+					auftrag.planMenge = planMenge;
+					geaendert.Add("PlanMenge");
+				}
+				if(auftrag.prioritaet != prioritaet)
+				{
+					auftrag.prioritaet = prioritaet;
+					geaendert.Add("Prioritaet");
+				}
+				if(auftrag.definedStatus != definedStatus)
+				{
+					auftrag.definedStatus = definedStatus;
+					geaendert.Add("DefinedStatus");
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 
